The countdown on a boss dungeon or champion event entry looks the same with two minutes left as with two days left, so players get no cue that a scenario is about to close. When the remaining time is synced with the server and one hour or less is left, the countdown digits should stand out in a warning color. With more time left they should keep today's color.

The countdown text gets its color once, when the control is set up: `tf_timer.Textfield.TextColor` is assigned 0xEAECF6, next to the font and size. When time remains, the refresh code hands the remaining seconds to `tf_timer.Timer` and calls `ResumeTimer`, but it never touches the color. The remaining time is therefore known exactly at that point, yet only the digits reflect it. A player skimming the entries has to read the numbers to notice that one is nearly over.

The natural place to decide is right where the seconds are passed to the timer, because `timeLeft` has just been computed from server time and is already known to be positive in that branch. I compare `timeLeft.TotalSeconds` with a one-hour limit and set either the warning color or the normal one. I considered coloring `tf_reset` as well, but it is a static caption, and highlighting the digits alone keeps the cue on the part that carries the information. I keep the limit and both colors as private constants, since nothing suggests that the dungeon menu needs to vary them. The setup line uses the same normal-color constant, so the starting color and the restored color cannot drift apart.

Both outcomes need an explicit assignment. An entry can be refreshed again after its end time has moved forward, and if only the warning color were ever set, the digits would stay red with a full day left. The limit is inclusive, so exactly one hour counts as urgent. The color constants are plain integers like the literal they replace, and I assign them through an if and else rather than a conditional expression: a constant converts implicitly to an unsigned property type, while the result of a conditional would not, and I have not confirmed the type of `TextColor`.

With 1800 seconds left, the digits are 0xEAECF6 today and become 0xFF5A4D. With 7200 seconds left they are 0xEAECF6 both before and after. The value given to the timer and the call that resumes it are the same in both cases, so the countdown itself runs as it does now. The branch for expired time stops the timer and needs no color.

One limit remains: the color is chosen when the time is synced, not on every tick. An entry synced at 3700 seconds and left alone keeps the normal color past the hour mark until the next refresh. The dungeon menu calls `RefreshControls` on its items, which probably covers most cases, and a per-tick change would need a tick notification from `TimerText` that I would have to check for first. A test should pin down 3601 seconds as normal, 3600 as urgent, and a refresh from 1800 to 86400 seconds as returning to the normal color.

@@ -51,6 +51,20 @@
         private SimpleButton btn_hint;
 
         /// <summary>
+        /// Remaining time, in seconds, at or below which the countdown is drawn in
+        /// TIMER_COLOR_URGENT instead of TIMER_COLOR_NORMAL.
+        /// </summary>
+        private const int TIMER_URGENT_SECONDS = 3600;
+        /// <summary>
+        /// Color of the countdown digits while more than TIMER_URGENT_SECONDS remain.
+        /// </summary>
+        private const int TIMER_COLOR_NORMAL = 0xEAECF6;
+        /// <summary>
+        /// Warning color of the countdown digits when the scenario is about to close.
+        /// </summary>
+        private const int TIMER_COLOR_URGENT = 0xFF5A4D;
+
+        /// <summary>
         /// The setter clears and redraws the background and mask at the new width, using the
         /// current _bgHeight and _bgColor, and widens the frame by 84 to match its X of -82 from
         /// Init. Assigning BgWidth = BgWidth is therefore how a new color gets redrawn.
@@ -153,7 +167,7 @@
             tf_timer.Textfield.Height = 50;
             tf_timer.Textfield.FontName = "BebasNeue";
             tf_timer.Textfield.FontSize = 80;
-            tf_timer.Textfield.TextColor = 0xEAECF6;
+            tf_timer.Textfield.TextColor = TIMER_COLOR_NORMAL;
             tf_timer.Textfield.AntiSpillType = AntiSpillType.LEFT_AND_RIGHT;
             tf_timer.IsRewinding = true;
             tf_timer.Visible = false;
@@ -478,6 +492,14 @@
                                 tf_timer.Visible = true;
                                 tf_reset.Visible = true;
                             }
+
+                            // The color is chosen at each sync with the server time, not on every
+                            // tick. Both cases assign it, so an end time that has moved forward
+                            // brings the normal color back.
+                            if (timeLeft.TotalSeconds <= TIMER_URGENT_SECONDS)
+                                tf_timer.Textfield.TextColor = TIMER_COLOR_URGENT;
+                            else
+                                tf_timer.Textfield.TextColor = TIMER_COLOR_NORMAL;
 
                             tf_timer.Timer = Time.FromSeconds((float)timeLeft.TotalSeconds);
                             tf_timer.ResumeTimer();
